A printed parameter comparison page can only ever start at the first row of the data set. Let the caller choose which row a page begins with, for both measured and fixed row counts, so later pages can be built from the same comparison data. Existing calls must print as they do today.

Both printing constructors take a copy of all rows in ParamDataGridItemList and work from its beginning. Nothing in either signature says where a page starts, so a page always opens with row 0 of the data set it is given. The print code outside this class walks on from RowCount until the end of ParamDataGridItemList, so it already thinks in terms of a starting position. To show later rows with this control, it probably has to prepare a shortened data set first; I have not checked how it does that.

I add an optional startRow as the last parameter of both constructors, defaulting to 0, and drop that many rows from the front of the copied list. A separate constructor overload would repeat the header and copy steps for one extra number. Cutting the rows out of the data set itself would change data the caller still needs for the next page. In the measuring constructor the rows have to go before the grid is bound, so that the count reflects the rows this page really shows, which may differ in height from the first ones. In the other constructor they go before the cut at rowCount_, so that this cut is relative to the page's own first row.

Take 50 rows and a fixed row count of 20. Today the page holds indexes 0 to 19, and no argument can change that. With startRow 20, the first 20 rows leave the copy, 30 remain, and the page holds indexes 20 to 39. For a last page with startRow 40 and rowCount 10, exactly 10 rows remain and the second cut removes none. With startRow left out, RemoveRange(0, 0) does nothing and the page is the same as now.

The limit on rowCount becomes the rows left from startRow on, so the comment stating it has to change. A negative startRow, or one beyond the end of the list, makes RemoveRange throw, in line with how a too large rowCount already behaves; startRow equal to the number of rows leaves an empty list. Existing calls compile unchanged, though assemblies that call these constructors need rebuilding because the signatures grow. A test should pin down the rows bound for a middle page and a last page, and that omitting startRow gives the same rows as passing 0.

@@ -40,19 +40,24 @@
         {
             InitializeComponent();
         }
-        #region public CompareParamDataPrintUserControl(CompareDataSet printData, Size size, bool isMechatroLink3 = false)
+        #region public CompareParamDataPrintUserControl(CompareDataSet printData, Size size, bool isMechatroLink3 = false, int startRow = 0)
         /// <summary>
         /// 指定されたサイズに印刷
         /// </summary>
         /// <param name="printData">印刷データ</param>
         /// <param name="size">指定サイズ</param>
         /// <param name="isMechatroLink3">MTLinkⅢ判定結果印刷(true:MTLinkⅢ);</param>
-        public CompareParamDataPrintUserControl(CompareDataSet printData, Size size,bool isMechatroLink3=false)
+        /// <param name="startRow">印刷開始行(0始まり、省略時は先頭行)</param>
+        public CompareParamDataPrintUserControl(CompareDataSet printData, Size size,bool isMechatroLink3=false, int startRow=0)
         {
             InitializeComponent();
             ReflectHeader(printData, isMechatroLink3);
             List<CompareDataSet.ParameterDataGridItem> printParameterDataGridItemList
                      = printData.CompareParamDataListCopy(printData.ParamDataGridItemList);
+
+            // Rows before startRow are dropped before the grid is bound, so the row count
+            // measured below is that of the rows this page really shows.
+            printParameterDataGridItemList.RemoveRange(0, startRow);
 
             comparePrintDataGrid.DataContext = printParameterDataGridItemList;
 
@@ -70,22 +75,26 @@
         }
         #endregion
 
-        #region public CompareParamDataPrintUserControl(CompareDataSet printData, int rowCount, bool isMechatroLink3 = false)
+        #region public CompareParamDataPrintUserControl(CompareDataSet printData, int rowCount, bool isMechatroLink3 = false, int startRow = 0)
         /// <summary>
         /// 指定された行数に印刷
         /// </summary>
         /// <param name="printData">印刷データ</param>
         /// <param name="rowCount">印刷データ行数</param>
         /// <param name="isMechatroLink3">MTLinkⅢ判定結果印刷(true:MTLinkⅢ);</param>
-        public CompareParamDataPrintUserControl(CompareDataSet printData, int rowCount,bool isMechatroLink3=false)
+        /// <param name="startRow">印刷開始行(0始まり、省略時は先頭行)</param>
+        public CompareParamDataPrintUserControl(CompareDataSet printData, int rowCount,bool isMechatroLink3=false, int startRow=0)
         {
             InitializeComponent();
             ReflectHeader(printData, isMechatroLink3);
             List<CompareDataSet.ParameterDataGridItem> printParameterDataGridItemList
                      = printData.CompareParamDataListCopy(printData.ParamDataGridItemList);
 
+            // Rows before startRow are dropped first, so rowCount is counted from startRow.
+            printParameterDataGridItemList.RemoveRange(0, startRow);
+
             // The caller chooses the row count instead of it being measured, and it must not
-            // exceed the number of rows in the data set.
+            // exceed the number of rows left in the data set from startRow on.
             rowCount_ = rowCount;
 
             printParameterDataGridItemList.RemoveRange(rowCount_,
